The follow camera's vertical target offset goes stale. SetFollowCameraTargetOffset turns "keep the target this far from the bottom (or top) edge" into a fixed TargetOffset.y, using the visible world height at the moment it is called. If the visible height changes later, the target drifts away from the intended screen edge. That happens when the resolution or window size changes, or when the camera's size is changed for a zoom.

The requested offset should hold for whatever the camera currently shows, until a caller asks for a different offset. Callers and their arguments stay the same.

Today SetFollowCameraTargetOffset works out the visible world height once. It projects the bottom-left and top-right screen corners through camera.ScreenToWorldPoint and takes the difference of their y values. It then writes half that height, plus or minus worldOffset, into TargetOffset.y. The caller's request is "keep the target worldOffset from the bottom edge" when isUnderTarget is true, or "worldOffset from the top edge" when it is false. That request is defined relative to the screen, but only the derived number is kept. The inputs that produced it are thrown away, so nothing can react when the screen changes shape or the camera's size changes.

Here is a concrete case with isUnderTarget true. The visible height is 10 and worldOffset is 2, so offsetY becomes 5 - 2 = 3. The camera sits 3 above the target, so the bottom edge is at target - 2, as the comment says. Now suppose the visible height becomes 20, for example after a zoom out. TargetOffset.y is still 3, so the bottom edge lands at target + 3 - 10 = target - 7. The target now floats 7 units above the bottom instead of 2. To fix this, the offset has to be re-derived from the stored request whenever the visible height differs from the height it was last computed for. With the new behaviour the same change gives 10 - 2 = 8, which puts the bottom edge at target - 2 again.

The natural shape mirrors what the file already does for SmoothTime. ChangeSmoothTime stores its parameters in private fields, and ProcessCameraSpeedChanging, driven from the hiding Update, acts on them each frame. I will do the same thing for the offset. SetFollowCameraTargetOffset will store worldOffset and isUnderTarget in fields, mark tracking as active, and apply the offset immediately. A new per-frame step will measure the visible height, compare it with the height last used, and re-apply only when it differs. I compare with Mathf.Approximately so that floating noise from the projection does not rewrite TargetOffset every frame.

I considered reading camera.orthographicSize directly instead of projecting the screen corners. That would be cheaper, but it changes how the height is measured. The existing code uses ScreenToWorldPoint, and whatever that yields for the camera setup in use is what callers already tune their offsets against. So I will move the corner projection unchanged into a small helper, GetVisibleWorldHeight. Both the immediate apply and the per-frame check will use it, which keeps the numbers identical to today's for an unchanged screen.

The formula itself moves into ApplyFollowCameraTargetOffset. That method takes the measured height, records it as the last used height, and writes TargetOffset with the x component taken from the current TargetOffset, just as today. The arithmetic stays the same, with the stored fields in place of the parameters. The comment with the 10/2/3 example moves along with the formula and still holds.

In Update, the tracking step goes before base.Update(). That way, a frame in which the height changed already follows with the corrected offset instead of lagging one frame. ProcessCameraSpeedChanging stays after base.Update() as it is now. The existing summary on Update, about hiding the base Update, remains true. The doc comment on SetFollowCameraTargetOffset gets one more paragraph saying that the offset now follows changes in visible height. That is the behaviour a caller will notice.

There are some edge cases. Until SetFollowCameraTargetOffset is called once, tracking is off, so a camera that never uses it keeps its TargetOffset untouched. Calling it again, as the trigger controller does when the player enters a camera zone, simply replaces the stored request and re-applies at once. The documentation names this method as the current writer of TargetOffset.y. Still, if some other code sets the y component directly, the stored request will overwrite it on the next height change, though not on ordinary frames. That fits the writer contract, and I will leave it at that rather than invent a way to turn tracking off that no caller needs yet. If the screen reports a zero size early in startup, the first measurement gives a degenerate height. Once a real size appears, the height differs, and the offset corrects itself instead of staying wrong for good.

The per-frame cost is two ScreenToWorldPoint calls and a comparison. That is negligible next to the follow logic in base.Update(), and it only writes when something actually changed. The callers keep working unchanged. ScenesCamerasSetup passes WorldUnderTarget with true, CameraTriggerController passes WorldYOffset and UnderTarget, and both get the same initial offset as before.

A test should check three things. First, a call with height 10, offset 2 and isUnderTarget true gives TargetOffset.y of 3, and with isUnderTarget false it gives -3. Second, after the visible height changes to 20, one Update yields 8 and -8 respectively, while the x component is kept. Third, when the height stays the same across frames, TargetOffset is not rewritten. I would also check that a second call with new arguments replaces the earlier request.

@@ -5,15 +5,31 @@
     /// <summary>
     /// Current writer of <code>TargetOffset.y</code> property
     /// <para>Max offset +- half of visible game world vertical size</para>
+    /// <para>The offset is kept in sync with the visible world height, so it is recalculated
+    /// when the screen resolution or the camera size changes</para>
     /// </summary>
     public void SetFollowCameraTargetOffset(float worldOffset, bool isUnderTarget)
     {
+        _trackedWorldOffset = worldOffset;
+        _trackedIsUnderTarget = isUnderTarget;
+        _isTrackingTargetOffset = true;
+        ApplyFollowCameraTargetOffset(GetVisibleWorldHeight());
+    }
+
+    private float GetVisibleWorldHeight()
+    {
         Vector3 bottomLeft = camera.ScreenToWorldPoint(new Vector3(0, 0));
         Vector3 topRight = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+        return topRight.y - bottomLeft.y;
+    }
+
+    private void ApplyFollowCameraTargetOffset(float visibleHeight)
+    {
+        _trackedVisibleHeight = visibleHeight;
         // With isUnderTarget, the camera sits half a screen height minus worldOffset above the
         // target, leaving the target worldOffset above the bottom edge; e.g. height 10 and offset
         // 2 give 3.
-        float offsetY = (isUnderTarget ? 1 : -1) * (topRight.y - bottomLeft.y) / 2 + worldOffset * (isUnderTarget ? -1 : 1);
+        float offsetY = (_trackedIsUnderTarget ? 1 : -1) * visibleHeight / 2 + _trackedWorldOffset * (_trackedIsUnderTarget ? -1 : 1);
         TargetOffset = new Vector2(TargetOffset.x, offsetY);
     }
 
@@ -22,6 +38,11 @@
     private float _toSmoothTime;
     private float _changingTime;
     private float _cameraMovignTimeout = -1;
+
+    private bool _isTrackingTargetOffset = false;
+    private float _trackedWorldOffset;
+    private bool _trackedIsUnderTarget;
+    private float _trackedVisibleHeight;
 
     /// <summary>
     /// Is calls when <see cref="SmoothTime"/> is changing for camera follow
@@ -45,6 +66,7 @@
     /// </summary>
     protected new void Update()
     {
+        ProcessTargetOffsetTracking();
         base.Update();
         ProcessCameraSpeedChanging();
     }
@@ -85,4 +107,23 @@
             SmoothTime = _toSmoothTime;
         }
     }
+
+    /// <summary>
+    /// Re-applies the offset requested by <see cref="SetFollowCameraTargetOffset"/> when the visible
+    /// world height changes, e.g. after a resolution change or a camera zoom
+    /// </summary>
+    private void ProcessTargetOffsetTracking()
+    {
+        if (!_isTrackingTargetOffset)
+        {
+            return;
+        }
+
+        float visibleHeight = GetVisibleWorldHeight();
+        if (Mathf.Approximately(visibleHeight, _trackedVisibleHeight))
+        {
+            return;
+        }
+        ApplyFollowCameraTargetOffset(visibleHeight);
+    }
 }
